A command script can only wait a fixed number of seconds with `wait`, so it has to guess how long a scene load or a popup takes. `screen` always prints everything, even when one popup is of interest.

Add `until <seconds> <what>` and `gone <seconds> <what>`. They run the game until something is on the screen, or no longer is, and fail once that much game time has passed. `<what>` is a path, a path with its printed details, or `scene <name>`. `until` prints the lines it found. `screen` should also accept a path to limit its output. Plain `screen` must print exactly what it prints now.

The only command here that lets game time pass by an amount the player chooses is `wait`, which hands a number to `EngineHost.Run` and returns. Whoever drives the game this way has to know beforehand how long a transition takes. Too short a guess means the next command addresses an object that is not there yet. Too long a guess wastes frames and may run past the moment of interest, which matters in a race. The program already knows what is on the screen, because `Screen()` works it out, but that knowledge is only ever printed.

The second awkwardness sits in the next case line. `screen` ignores its argument and writes the whole screen, so someone following one popup reads every widget and every animated model each time. Both needs come down to the same thing: selecting lines of the screen by path. That is why I treat them as one piece of work.

What stands in the way is the shape of `Screen()`. It goes through the active roots and appends straight into one `StringBuilder`, so by the time anything could be compared, paths and details have run together into text. I want the walk to yield entries, each with a path and the details that follow it, and `Screen` to join them. The walk, its order and its conditions stay as they are; only the destination of the text changes.

The cheap alternative is to call `Screen()` in a loop and search the string with `Contains`. It goes wrong quickly: looking for `UI Root/Pop` would be satisfied by `UI Root/Popups`, and a label that happens to quote a word would count as an object. With the path kept apart I can demand a whole path, or a whole path followed by a slash, and look into the details only when the request goes on past the path.

So an entry matches in two ways. A bare path matches the object there and everything under it, which is what one wants of a container such as `UI Root/Popups/LivesPopup`, since a container without a widget, button or animation of its own has no line. A path followed by a space and more text matches when the printed line starts with that request. `UI Root/Status "Go"` therefore waits for that label to read `Go`, and the closing quote keeps `Going` from matching.

Siblings that share a name need care. The walk prints them with an index, and a path without an index probably already means the first of them when a command looks an object up. If the new commands insisted on the printed `[0]`, a path that works for `tap` could wait in vain. I drop `[0]` from both sides before comparing. The same treatment on both sides means a sprite whose name is `0` still compares equal to itself.

The loaded scene deserves to be a target too. The scene table gives `Race` no root objects of its own, so nothing in that list offers a path to wait for when it loads. The first line of the screen already says `scene ` and the level name, so a request equal to that line counts as found. I keep that text in one small helper, so that what is printed and what is compared cannot drift apart.

For time I reuse `EngineHost.Run` in slices of 0.1 seconds and do not count frames or add up `Time.deltaTime`. If the game sets its time scale to zero in a pause menu, a sum of `deltaTime` might never grow and the loop would never end. With slices, the new commands end whenever the same amount of `wait` would, whatever `Run` does inside. The price is that something visible for less than a tenth of a second can slip between two looks, which I accept for menus and results.

The first look happens before any time passes, so a condition that already holds costs nothing. This has a consequence for `gone`: asked about something that has not appeared yet, it succeeds at once, and a script that expects a popup to come and go should say `until` first and `gone` after. The loop continues only while the remaining time is greater than zero, so a limit of 0 means a single look, and a limit that parses as not-a-number stops as well.

Running out of time has to be a failure and not a silent return, or a script would carry on as if the thing were there. I throw a `TimeoutException` whose message names the request and says whether it is missing or still present. Tests call `Host.Program.Run` directly and would get the exception as it is; the command loop probably turns it into a line starting with an exclamation mark, as it should for other failures. If the game asks to quit during the wait, going on makes no sense, so the wait stops and says so.

Take `until 10 scene Race`. Under the present lines `until` falls to the default case and prints `! unknown command until`, and no game time passes. Under the new ones, if the loaded level is `Menus`, the first look finds nothing, the game runs 0.1 seconds, and the look repeats. Once the level name is `Race` it prints `scene Race` and returns. If that never happens, the message is `10 seconds passed with scene Race not on the screen`.

Take `screen UI Root/Popups` while `UI Root/Popups/LivesPopup/CloseBtn` is an enabled button and `UI Root/StartMenu/PlayButton` is active too. Today the argument is dropped and both lines come out. Afterwards the output is the scene line and the `CloseBtn` line only. With no argument the filter is the empty string, which lets every entry through, and the two leading spaces and the closing newline are put on exactly as before. I keep the parameterless `Screen()` because it is public and tests may well read it.

The order of arguments is the one point of syntax worth settling. Paths here contain spaces, as `UI Root` does, so a trailing number would have to be cut off from the end, and a label request could itself end in a number. Putting the seconds first leaves everything after them as the request, spaces included. Leaving the request out gets a plain message saying what is needed. The README that describes the commands probably needs a few lines on this too; until then the comment above `Run` carries the description.

Tests should first pin that `Screen()` and `Screen("")` are equal on a scene with labels, sprites, buttons and an animated model. Then I would check that `until` returns without advancing when the request already holds, that `UI Root/Pop` does not match `UI Root/Popups`, that an unindexed path finds the first of several twins, and that `gone` ends after a popup is closed. Last comes the limit: a request for a path that never exists must throw after its seconds have passed, and not hang.

@@ -2,6 +2,7 @@
 // prefabs under Resources/Scenes/<scene>/ that the scene held), loads "Loader", runs frames on game time and
 // takes the player's commands, one a line, from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,9 @@
 			new[] { "Menus", "UIstartMenuBackground", "UIMultiplayerLobbyScene" },
 			new[] { "Race" },
 		};
+
+		// how often "until" and "gone" look at the screen, in seconds of game time
+		const float glance = 0.1f;
 
 		public static void RegisterScenes()
 		{
@@ -74,6 +78,12 @@
 			EngineHost.SendApplicationMessage("OnApplicationQuit");
 		}
 
+		// the commands that look at the screen:
+		//   screen [path]          prints it, or only what is at or under the path
+		//   until seconds what     runs the game until that is on the screen and prints the lines found
+		//   gone seconds what      runs the game until that is no longer on the screen
+		// "what" is a path (anything at or under it will do), a path and the start of what "screen" prints
+		// after it, or "scene" and a scene's name; when the seconds of game time run out the command fails
 		public static void Run(string command, string arg)
 		{
 			switch (command)
@@ -93,10 +103,56 @@
 				case "free": Input.SetKey(Key(arg), false); break;
 				case "tilt": Input.SetAcceleration(new Vector3(Number(arg), 0f, 0f)); break;
 				case "wait": EngineHost.Run(Number(arg)); return;
-				case "screen": Console.Write(Screen()); return;
+				case "until": Watch(arg, true); return;
+				case "gone": Watch(arg, false); return;
+				case "screen": Console.Write(Screen(arg)); return;
 				default: Console.WriteLine("! unknown command " + command); return;
 			}
 			EngineHost.Step();
+		}
+
+		// runs the game until something on the screen matches (present) or nothing does (not present)
+		static void Watch(string arg, bool present)
+		{
+			string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			string wanted = words.Length > 1 ? words[1].Trim() : "";
+			if (wanted == "")
+			{
+				throw new ArgumentException("needs the seconds to wait at most and what to wait for");
+			}
+			for (float left = Number(words[0]); ; left -= glance)
+			{
+				string[] found = Look(wanted);
+				if ((found.Length > 0) == present)
+				{
+					foreach (string line in found)
+					{
+						Console.Write(line + "\n");
+					}
+					return;
+				}
+				if (EngineHost.QuitRequested || !(left > 0f))
+				{
+					string why = EngineHost.QuitRequested ? "the game quit" : words[0] + " seconds passed";
+					throw new TimeoutException(why + " with " + wanted + (present ? " not" : " still") + " on the screen");
+				}
+				EngineHost.Run(Math.Min(left, glance));
+			}
+		}
+
+		// the lines of the screen that match, as "screen" prints them
+		static string[] Look(string wanted)
+		{
+			if (wanted == SceneLine())
+			{
+				return new[] { wanted };
+			}
+			return Entries().Where(e => e.Matches(wanted)).Select(e => "  " + e.Line).ToArray();
+		}
+
+		static string SceneLine()
+		{
+			return "scene " + Application.loadedLevelName;
 		}
 
 		// the same drag as a finger on the screen, for what reads Input's touches (TouchKit's gestures)
@@ -156,7 +212,23 @@
 		// and every animated model (drivers, karts): path, position and the clips playing
 		public static string Screen()
 		{
-			StringBuilder text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+			return Screen("");
+		}
+
+		// the same, but of the widgets and models only those at or under a path ("" is all of them)
+		public static string Screen(string under)
+		{
+			StringBuilder text = new StringBuilder(SceneLine() + "\n");
+			foreach (Entry entry in Entries().Where(e => under == "" || e.IsUnder(under)))
+			{
+				text.Append("  " + entry.Line + "\n");
+			}
+			return text.ToString();
+		}
+
+		static List<Entry> Entries()
+		{
+			List<Entry> entries = new List<Entry>();
 			foreach (GameObject root in EngineHost.RootObjects.Where(r => r.activeInHierarchy))
 			{
 				foreach (Transform t in root.GetComponentsInChildren<Transform>())
@@ -165,7 +237,7 @@
 					if (model != null && model.enabled)
 					{
 						string[] playing = model.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.clip.name).ToArray();
-						text.Append("  " + Path(t) + " at " + t.position + (playing.Length > 0 ? " playing " + string.Join(", ", playing) : "") + "\n");
+						entries.Add(new Entry(Path(t), " at " + t.position + (playing.Length > 0 ? " playing " + string.Join(", ", playing) : "")));
 					}
 					UIWidget widget = t.GetComponents<UIWidget>().FirstOrDefault(w => w.enabled);
 					UIButton button = t.GetComponents<UIButton>().FirstOrDefault(b => b.enabled);
@@ -173,25 +245,65 @@
 					{
 						continue;
 					}
-					text.Append("  " + Path(t));
+					StringBuilder details = new StringBuilder();
 					UILabel label = widget as UILabel;
 					if (label != null && label.text != "")
 					{
-						text.Append(" \"" + label.text.Replace("\n", "\\n") + "\"");
+						details.Append(" \"" + label.text.Replace("\n", "\\n") + "\"");
 					}
 					UI2DSprite sprite = widget as UI2DSprite;
 					if (sprite != null && sprite.sprite2D != null)
 					{
-						text.Append(" [" + sprite.sprite2D.name + "]");
+						details.Append(" [" + sprite.sprite2D.name + "]");
 					}
 					if (button != null)
 					{
-						text.Append(button.isEnabled ? " (button)" : " (button, disabled)");
-					}
-					text.Append("\n");
-				}
-			}
-			return text.ToString();
+						details.Append(button.isEnabled ? " (button)" : " (button, disabled)");
+					}
+					entries.Add(new Entry(Path(t), details.ToString()));
+				}
+			}
+			return entries;
+		}
+
+		// one line of the screen: an object's path and, each part after a space, what there is to say of it
+		sealed class Entry
+		{
+			readonly string path;
+			readonly string details;
+
+			public Entry(string path, string details)
+			{
+				this.path = path;
+				this.details = details;
+			}
+
+			public string Line
+			{
+				get { return path + details; }
+			}
+
+			public bool IsUnder(string other)
+			{
+				string own = Plain(path);
+				other = Plain(other);
+				return own == other || own.StartsWith(other + "/", StringComparison.Ordinal);
+			}
+
+			// a path alone, or this very path with the start of the details after it
+			public bool Matches(string wanted)
+			{
+				string plain = Plain(wanted);
+				return IsUnder(wanted)
+					|| (plain.StartsWith(Plain(path) + " ", StringComparison.Ordinal)
+						&& Plain(Line).StartsWith(plain, StringComparison.Ordinal));
+			}
+
+			// "Name" and "Name[0]" are the same object, as they are for Find
+			static string Plain(string text)
+			{
+				return text.Replace("[0]", "");
+			}
 		}
 
 		static string Path(Transform t)
